In the cockpit view, the landing-site diamond and the predicted-impact cross are drawn wherever their targets project, even when that is on the opaque panel outside the window. When the target is off the screen or behind the pilot, nothing shows at all. The commander either sees a mark on solid panel or gets no hint which way to turn. Keep both markers to the glass that is actually on screen. When a target is elsewhere, show at the edge of that glass which way it lies, with site and impact still distinguishable.

The overlay paints everything outside the projected window outline in panel colour and then draws its markers over the glass. The site diamond and the impact cross do not respect that division. Each takes the result of Screen, checks only that it is not null, and draws at that position. Nothing compares the position with the outline held in pts, so a target beyond the frame gets its mark on top of the panel, as if the pilot could see through it.

There are two further ways the present markers fail. A target can project inside the outline but beyond the bounds of the control, because the window reaches far down and need not fit on the screen; its mark is then drawn where nobody can see it. Or Screen gives null, which is what happens for a target behind the camera, and the marker is skipped. In both cases the pilot loses the one piece of information that would help, namely which way the target lies.

So the rule I want is that a marker appears in its normal form only on glass that is on screen, and otherwise an arrow at the rim of that glass points toward the target. Simply suppressing marks outside the outline would stop the drawing on the panel, but it would make the loss of direction worse. Clamping the diamond itself to the rim is also tempting, but a diamond at the edge would claim the site is there, so the stand-in needs a different shape.

The region to test against is the outline cut to the control's rectangle, not the outline alone. If I pinned to the outline, an arrow aimed at something low could land on a bottom edge that is itself off screen. Geometry2D.IntersectPolygons does that cut, and Godot is already the library here. The outline is convex and so is the rectangle, so there is at most one convex piece, and taking the first result is enough. If no part of the window is on the control, there is no glass to mark and neither marker is drawn.

From the mean of that piece's corners I follow the offset to the target and find where it first crosses an edge line. For each edge, the crossing parameter is the ratio of two cross products. A positive ratio means the offset heads toward that edge, and the smallest positive ratio is where it leaves the glass. At one or more, the target is on the glass; below one, that ratio gives the arrow's tip. Because only the sign of the ratio matters, the corner order that the clipping returns is irrelevant. This also answers inside or outside and the pin position in one pass, so a separate point-in-polygon test is unnecessary.

Take a simple case: a control of 1600 by 900 and visible glass running from (300, 200) to (1100, 900), whose middle is (700, 550). A site projecting to (1300, 550) today gets its diamond at (1300, 550), which is on the panel. Under the new rule the offset is (600, 0), the right edge gives 280000 / 420000, about 0.667, and the arrow's tip sits at (1100, 550) with its tail 16 pixels further in. The left edge gives a negative ratio and the horizontal ones give zero travel, so none of them interferes.

With the same glass, a site at (900, 600) has the offset (200, 50). The right edge gives 2 and the bottom edge gives 7, so the smallest is 2, the target counts as on the glass, and the diamond goes at (900, 600) exactly as it does now. The size, shape and colour of the diamond and the cross do not change when they are on visible glass.

A target without a usable projection needs its direction from somewhere else. I take its components along the camera's right and up axes, flip the vertical one because screen y grows downward, and scale the result to the control's width plus height. That length exceeds any distance within the control, so the target always counts as off the glass. If the target is to the right and behind at the level of the camera, the offset in the example is (2500, 0), the ratio is 0.16, and the tip again lands on (1100, 550). Today that case shows nothing. This also agrees with a target just short of the side-on limit, whose projection is already far out in the same direction, so the arrow should not jump as a target passes behind.

One direction is truly undefined: a target exactly opposite the view axis. Both sideways components are zero, and Normalized gives a zero vector for that. No edge then yields a positive ratio, the crossing stays at infinity, and the method returns the null it got from Screen. Nothing is drawn, which is honest, since any arrow would be arbitrary.

During a good approach the impact point sits close to the site, so both can leave the glass at nearly the same spot. Two filled triangles would hide one another, and colour alone would not save the one underneath. I therefore fill the site arrow and draw the impact one as an open chevron. The impact is drawn second, so its strokes lie across the green triangle and both remain readable.

I let the new method draw the arrow itself and return a position only for a target on the glass. Both callers already have the form of fetching a nullable point and drawing if it exists, so that form survives and the conditions around them stand: the site mark still depends on HasSite, and the impact mark on a flying craft with a predicted impact. The mean of the corners is now needed for two polygons, so I move that small sum into a helper; the frame's fill gets the same value from it as before.

I see no reason for a setting. The view is created with just its flight info, camera and mouse filter, and that construction keeps working, because no public member changes. The comments at the head of the file and on the class need to mention the arrows, since they list what is drawn. A mark whose centre is just inside the rim can still overlap the frame by a few pixels; I accept that, because the deciding question is whether the target itself is on the glass.

A test should pin the decision rather than the pixels: a point inside the visible glass comes back unchanged, a point beyond the frame or below the screen comes back as null with the tip on the rim, and a point behind and to the right yields an arrow at the right side. A target directly astern should draw nothing. It is also worth checking by eye, with the camera turned so that the lower part of the window is off screen, that the arrows stay at the bottom of the screen, and that overlapping site and impact arrows can be told apart.

@@ -2,8 +2,9 @@
  * Draws the cockpit window overlay. Window corners, given as eye-relative angles, are placed on a
  * glass plane ahead of the eye and projected through the camera. Everything outside the resulting
  * outline is filled with panel colour. Depression ticks, the landing-site diamond, the
- * predicted-impact cross and the LPD text are then drawn over the glass. Nothing is drawn until
- * Camera, Info.Sim and BodyToRender are set.
+ * predicted-impact cross and the LPD text are then drawn over the glass. A site or impact point
+ * that is not on the visible glass gets an arrow at the rim instead, pointing toward it. Nothing
+ * is drawn until Camera, Info.Sim and BodyToRender are set.
  */
 using Godot;
 using System;
@@ -15,13 +16,17 @@
 
 /// <summary>Cockpit window overlay: the panel frame around the window
 /// outline, depression-angle ticks etched on the glass, the landing-site
-/// and predicted-impact markers and the LPD readout.</summary>
+/// and predicted-impact markers (or rim arrows toward them when they are
+/// off the glass) and the LPD readout.</summary>
 public partial class CockpitView : Control
 {
     /// <summary>Distance of the glass plane ahead of the commander's eye.</summary>
     public const double GlassDistance = 0.4;
     public const double ForceScale = 1.8;
     private const double Deg = Math.PI / 180.0;
+    /// <summary>Length and half width, in pixels, of the rim arrow that stands
+    /// in for a marker off the visible glass.</summary>
+    private const float CueLength = 16f, CueHalfWidth = 8f;
 
     public Camera3D Camera;
     public Flight3DInfo Info;
@@ -57,6 +62,63 @@
         return Camera.UnprojectPosition(p);
     }
 
+    /// <summary>Mean of the corners; inside the polygon when it is convex.</summary>
+    private static Vector2 Centroid(Vector2[] poly)
+    {
+        Vector2 sum = Vector2.Zero;
+        foreach (var p in poly) sum += p;
+        return sum / poly.Length;
+    }
+
+    /// <summary>
+    /// The part of the projected window outline that lies on the control, or null if none does.
+    /// Outline and control are both convex, so there is at most one piece and it is convex too.
+    /// </summary>
+    private Vector2[] VisibleGlass(Vector2[] outline)
+    {
+        var screen = new[] { Vector2.Zero, new Vector2(Size.X, 0), Size, new Vector2(0, Size.Y) };
+        var parts = Geometry2D.IntersectPolygons(outline, screen);
+        return parts.Count > 0 ? parts[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the screen position of a target that is on the visible glass. For any other target
+    /// it draws an arrow at the rim of the glass, pointing toward the target, and returns null.
+    /// The arrow is a filled triangle if solid is set, otherwise an open chevron.
+    /// </summary>
+    private Vector2? GlassMarker(Vec3d render, Vector2[] glass, Color col, bool solid)
+    {
+        if (glass == null) return null;
+        Vector2 mid = Centroid(glass);
+        Vector2 off;
+        var s = Screen(render);
+        if (s != null) off = s.Value - mid;
+        else
+        {
+            // Behind the camera there is no projection, so the sideways part of the direction is
+            // used (screen y points down). The length reaches past the control from any point on it.
+            Vector3 p = MoonScene.V(render);
+            var axes = Camera.GlobalTransform.Basis;
+            off = new Vector2(p.Dot(axes.X), -p.Dot(axes.Y)).Normalized() * (Size.X + Size.Y);
+        }
+        // Smallest positive multiple of off at which the way from mid meets an edge line.
+        float exit = float.PositiveInfinity;
+        for (int i = 0; i < glass.Length; i++)
+        {
+            Vector2 a = glass[i], e = glass[(i + 1) % glass.Length] - a;
+            float to = (a - mid).Cross(e), by = off.Cross(e);
+            if (to * by > 0) exit = Math.Min(exit, to / by);
+        }
+        // On the glass; or exactly astern, where off is zero, s is null and no arrow makes sense.
+        if (exit >= 1) return s;
+        Vector2 dir = off.Normalized(), side = new Vector2(-dir.Y, dir.X) * CueHalfWidth;
+        Vector2 tip = mid + off * exit, tail = tip - dir * CueLength;
+        var arrow = new[] { tail + side, tip, tail - side };
+        if (solid) DrawColoredPolygon(arrow, col);
+        else DrawPolyline(arrow, col, 2f, true);
+        return null;
+    }
+
     public override void _Draw()
     {
         // Frame around the window outline; everything outside it is panel.
@@ -73,7 +135,7 @@
             if (s == null) { DrawRect(new Rect2(Vector2.Zero, Size), Frame); return; }
             pts[i] = s.Value;
         }
-        Vector2 cen = Vector2.Zero; foreach (var p in pts) cen += p; cen /= pts.Length;
+        Vector2 cen = Centroid(pts);
         // The centroid is the mean of the projected corners. d is several times the control's
         // size, so the pushed-out edges reach past the screen.
         float d = (Size.X + Size.Y) * 4;
@@ -109,13 +171,19 @@
 
         // Computed even without a site, because LpdAngles below uses it.
         Vec3d sitePos = sim.SiteInertialAt(sim.Time) * (MoonFrame.Radius + sim.SiteHeight);
-        if (sim.HasSite) { var s = Screen(WorldToRender(sitePos)); if (s != null) { Vector2 q = s.Value;
-            DrawColoredPolygon(new[] { q + new Vector2(0, -7), q + new Vector2(6, 0), q + new Vector2(0, 7), q + new Vector2(-6, 0) }, SiteCol); } }
+        var glass = VisibleGlass(pts);
+        if (sim.HasSite)
+        {
+            var s = GlassMarker(WorldToRender(sitePos), glass, SiteCol, true);
+            if (s != null) { Vector2 q = s.Value;
+                DrawColoredPolygon(new[] { q + new Vector2(0, -7), q + new Vector2(6, 0), q + new Vector2(0, 7), q + new Vector2(-6, 0) }, SiteCol); }
+        }
         var pr = Info.Pred;
         if (pr != null && pr.Impacts && sim.Status == FlightStatus.Flying)
         {
             Vec3d ips = MoonSpin.ToInertial(pr.ImpactFixed, sim.SpinAngle);
-            var s = Screen(WorldToRender(ips));
+            // An open chevron, so that it stays readable over the filled site arrow.
+            var s = GlassMarker(WorldToRender(ips), glass, ImpactCol, false);
             if (s != null) { Vector2 q = s.Value;
                 DrawLine(q + new Vector2(-6, -6), q + new Vector2(6, 6), ImpactCol, 2); DrawLine(q + new Vector2(-6, 6), q + new Vector2(6, -6), ImpactCol, 2); }
         }
